Code that opens the quest owner panel has no way to learn that the player has read the quest's start or final topic to the end; the panel only logs it. Let whoever opens the panel ask for an action to run at that moment, so that follow-up steps can be tied to the finished dialog. Existing calls that open the panel must work as they do now.

The panel already has the right moment in hand. OnQuestDialogCompleted is called once the dialog has shown all its texts, but all it does is write a log line with the quest id and the panel type. Create, on the other side, takes only a quest and a type, returns nothing and passes null to Show, so a caller has no route to that moment. Anything that should follow the reading has to guess at the timing or be wired into the dialog itself.

I let Create accept an optional Action, keep it in a private field on the new panel, and run it from OnQuestDialogCompleted. Forwarding the action to Show looks tempting because Show already takes one, but that action belongs to the end of the bring-in transition, when the dialog is only just opening, so it would fire far too early. A static event would also work, yet every subscriber would hear about every panel and would have to unsubscribe. A plain Action is enough, since the caller already holds the quest and the type and can capture them.

The remaining choice is whether to run it at completion or after the panel has gone. I take completion, because that is what the method reports, and the comment there says the dialog panel hides this one next. The consequence is that the owner panel is still up when the action runs, and an exception thrown by the action would probably keep that hide from happening. I state the timing in the summary on Create so that nobody opens a second owner panel from the action by mistake. If the panel goes away without the dialog finishing, the action does not run, which is correct, as the topic was not read to the end.

Two details need care. The action has to be stored before Show, so that it is in place whatever the transition does. It should also run once per panel, so I copy it to a local and clear the field before invoking it; a repeated completion call then logs again but does not repeat the follow-up. The quest dialog controller calls Create( q, type ), and that still compiles because the third parameter defaults to null. The spawn position and the order of Init before Show stay as they are.

Take Create(q, QuestOwnerPanelType.StartQuest). Today completion logs the id and StartQuest and nothing else happens; afterwards the result is identical, since the stored action is null. With a third argument that sets a flag, the present signature does not compile at all, while the new one leaves the flag unset through the opening and sets it right after the log line. A test should pin down both cases, plus a second call to OnQuestDialogCompleted that leaves a counter in the action at 1.

@@ -66,10 +66,18 @@
 			dialog.GetComponent<QuestDialogPanel>().Show(null);
 		}
 
+		// set by Create, null when the caller does not wait for the dialog
+		private Action dialogCompletedAction;
+
 		// the dialog has shown all its texts (QuestDialogPanel hides this panel next)
 		public void OnQuestDialogCompleted()
 		{
 			Debug.Log(string.Format("quest {0} dialog completed: {1}", quest.GetId(), panelType));
+
+			// The field is cleared first, so the action runs at most once per panel.
+			Action action = dialogCompletedAction;
+			dialogCompletedAction = null;
+			if (action != null) action();
 		}
 
 		public void Hide(Action<object> completeAction)
@@ -85,12 +93,19 @@
 			GetComponent<UIPanel>().StartTransition("Dismiss Forward");
 		}
 
-		public static void Create(Quest q, QuestOwnerPanelType type)
+		/// <summary>
+		/// Spawns and shows the panel. onDialogCompleted, if given, runs once when the dialog has
+		/// shown all its texts. This panel is still on screen then, so the action must not open
+		/// another quest owner panel. It does not run if the dialog never completes.
+		/// </summary>
+		public static void Create(Quest q, QuestOwnerPanelType type, Action onDialogCompleted = null)
 		{
 			// The panel always spawns at the fixed world position (0, 120, -40).
 			GameObject g = ObjectUtils.CreateGameObject(PrefabsHolder.GetQuestOwnerPanelPrefab(), 0.0f, 120.0f, -40.0f);
-			g.GetComponent<QuestOwnerPanel>().Init(q, type);
-			g.GetComponent<QuestOwnerPanel>().Show(null);
+			QuestOwnerPanel panel = g.GetComponent<QuestOwnerPanel>();
+			panel.Init(q, type);
+			panel.dialogCompletedAction = onDialogCompleted;
+			panel.Show(null);
 		}
 
 		private void OnDestroy()
